The fixed look of a native bearing wall is spelled out twice in this form, once where the edited line is read and once in the batch update, so changing one value in only one of them would make single and batch edits draw the same wall type differently. The rule that keeps each side's three pull-out combo boxes on one index is likewise written out separately for every combo. We want each rule stated once, so that it can be changed safely. Nothing should change for users or callers: same styling, same linked selections, same change tracking.

The form carries two rules that belong to its own job: what a native bearing wall looks like, and how three linked combos on each side of the wall share one index. Both are stated more than once. The Object getter assigns a tag and twelve styling values to m_Object, and the batch branch of the update assigns the same thirteen values to m_MultiObjects[i] when cboType shows 在来耐力壁. The comment above that branch even promises that it matches the getter, but nothing enforces the promise.

The danger is drift. If someone decides the end circles should be 120 across and edits only the getter, a wall edited alone gets the new circles while a wall edited in a batch keeps SizeF(150.0F, 150.0F). Both would still carry the NativeBearing tag, so nothing in the data would explain why they look different. I compare the two lists value by value and they agree today, which makes this a good moment to join them.

The second repetition is in the two SelectedIndexChanged handlers. Each casts the sender, compares its Name with three strings, and in every branch copies the sender's index to the other two combos. That makes three branches for one idea on the left, and the same three again on the right. The Name strings also tie the logic to designer names: a renamed combo would still compile here if its field were renamed too, but its branch would quietly stop matching.

For the styling I want one private static method, ApplyNativeBearing, that takes a SYRALIO.LineObject and sets the thirteen members in the order used now. The getter passes m_Object and then stores NCLeft and NCRight as before. The batch loop passes m_MultiObjects[i] inside the same two conditions. Pull-out values stay out of the method, because the getter always stores them while the batch treats them under their own change flags.

One alternative is to have the batch branch copy the styling from obj, which the getter has just stamped. That would save a method, but it needs another member-by-member list, so the list would still exist twice in a different form. It would also make the batch depend on the working copy for values that are really constants of the wall type. A method that names the wall type says what is meant.

Color and FillColor need care. Neither of the present lists touches them, and the comment beside the getter says they keep their cloned values. The shared method must leave them alone as well, so I put a short remark in its body. Otherwise the method looks like a complete style definition, and a later reader might fill in the apparent gap and repaint every wall in a batch.

For the combos I want SyncSelectedIndex, which takes the source combo and the group of linked combos, and gives every member except the source the source's index. Comparing references replaces comparing Name strings. The whole group can then be passed in one fixed call from each handler, and the handler no longer has to work out which of the three raised the event.

Skipping the source is probably not strictly necessary, since a ComboBox does nothing when SelectedIndex is set to the value it already has. I still prefer the explicit test. It keeps the assignments equal to those made now, where no branch ever writes back to its own sender, and it spares the reader from having to know that detail of the control.

The order of assignment can be kept too. Today the notice combo updates N then Nc, the N combo updates notice then Nc, and the Nc combo updates N then notice. Listing the group as N, notice, Nc and skipping the source gives exactly those three sequences, so nested events arise in the same order as before. The right side has the same three sequences, so it takes the same listing with its own combos.

Take the example already in the handler's comment: the user picks "0.65" in cboNLeft, which is index 1. Under the present lines the cboNLeft branch sets cboNoticeLeft to 1, and the nested call for cboNoticeLeft finds cboNLeft already at 1 and moves cboNcLeft to 1. The result is "(ろ)" and "3.4". With the shared method the outer call skips cboNLeft, sets cboNoticeLeft to 1, and the nested call again brings cboNcLeft to 1. The texts are the same and m_NcLeftChanged is true either way. An index of -1 spreads in the same manner, clearing all three.

For the styling, suppose a batch holds a line with Width 1.0F and StartColor red, and the type has been flagged as changed with 在来耐力壁 selected. Now the loop writes Width 2.0F, StartColor Aqua and the other values straight onto that element. Afterwards the same element goes through ApplyNativeBearing and ends with Width 2.0F and StartColor Aqua again, with its own Color untouched. If m_TypeChanged is false, neither form of the code touches any of the thirteen members.

Two small differences remain below the surface. The batch indexer is read once per line for styling where it is now read thirteen times, which is harmless provided the collection hands back the stored object. It must do that already, or the present assignments would be lost. Also, a sender outside the group would now spread its index where it is ignored today, but the subscriptions attach each handler only to its own three combos.

Two comments would become untrue and have to follow the code. The left handler's comment says it branches on the sender's Name, and the remark above the subscriptions says each handler tells its combos apart by Name. Both should say that the sender's index is copied to the others. The public surface does not move: the designer constructs the form with the model and itself, and the dialog tests assign a line to Object, and both keep compiling and behaving as they do.

A test should pin the results rather than the helpers, which are private. Reading Object should yield the NativeBearing tag, a dashed style, Width 2.0F and Aqua circles of 150 at both ends, with Color and FillColor as they were given. A batch update with the type changed should leave each line with those same values. On each side, selecting an index in any one of the three combos, and clearing it, should bring the other two along. The combo cases probably need the form to be loaded first so that the handlers are attached.

@@ -74,19 +74,7 @@
             // Line must have been set before this is read.
             get
             {
-                m_Object.Tag = WallTypeEnum.NativeBearing.ToString();
-                m_Object.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                m_Object.Width = 2.0F;
-                m_Object.Thickness = 0.0F;
-                m_Object.IsFill = false;
-                m_Object.StartShape = SYRALIO.LineEndShapeEnum.Circle;
-                m_Object.StartSize = new SizeF(150.0F, 150.0F);
-                m_Object.StartColor = Color.Aqua;
-                m_Object.StartWidth = 1.0F;
-                m_Object.EndShape = SYRALIO.LineEndShapeEnum.Circle;
-                m_Object.EndSize = new SizeF(150.0F, 150.0F);
-                m_Object.EndColor = Color.Aqua;
-                m_Object.EndWidth = 1.0F;
+                ApplyNativeBearing(m_Object);
                 m_Object.Info.Set("NCLeft", cboNcLeft.Text);
                 m_Object.Info.Set("NCRight", cboNcRight.Text);
                 return m_Object;
@@ -296,29 +284,14 @@
         /// </summary>
         private void cboNcLeft_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // One handler serves all three left combos and branches on the sender's Name. Setting
+            // One handler serves all three left combos and copies the sender's index. Setting
             // another combo's index raises this handler again for that combo, but the indexes it
             // then sets already match, so all three settle on one index. Example: picking "0.65"
             // in cboNLeft (index 1) sets the notice combo to "(ろ)" and Nc to "3.4". The flag is
             // set on every one of these calls.
             m_NcLeftChanged = true;
 
-            ComboBox cbo = (ComboBox)sender;
-            if (cbo.Name == "cboNoticeLeft")
-            {
-                cboNLeft.SelectedIndex = cboNoticeLeft.SelectedIndex;
-                cboNcLeft.SelectedIndex = cboNoticeLeft.SelectedIndex;
-            }
-            else if (cbo.Name == "cboNLeft")
-            {
-                cboNoticeLeft.SelectedIndex = cboNLeft.SelectedIndex;
-                cboNcLeft.SelectedIndex = cboNLeft.SelectedIndex;
-            }
-            else if (cbo.Name == "cboNcLeft")
-            {
-                cboNLeft.SelectedIndex = cboNcLeft.SelectedIndex;
-                cboNoticeLeft.SelectedIndex = cboNcLeft.SelectedIndex;
-            }
+            SyncSelectedIndex((ComboBox)sender, cboNLeft, cboNoticeLeft, cboNcLeft);
         }
 
         /// <summary>
@@ -330,22 +303,7 @@
             // flag behaviour.
             m_NcRightChanged = true;
 
-            ComboBox cbo= (ComboBox)sender;
-            if (cbo.Name == "cboNoticeRight")
-            {
-                cboNRight.SelectedIndex = cboNoticeRight.SelectedIndex;
-                cboNcRight.SelectedIndex = cboNoticeRight.SelectedIndex;
-            }
-            else if (cbo.Name == "cboNRight")
-            {
-                cboNoticeRight.SelectedIndex = cboNRight.SelectedIndex;
-                cboNcRight.SelectedIndex = cboNRight.SelectedIndex;
-            }
-            else if (cbo.Name == "cboNcRight")
-            {
-                cboNRight.SelectedIndex = cboNcRight.SelectedIndex;
-                cboNoticeRight.SelectedIndex = cboNcRight.SelectedIndex;
-            }
+            SyncSelectedIndex((ComboBox)sender, cboNRight, cboNoticeRight, cboNcRight);
         }
 
         /// <summary>
@@ -405,19 +363,7 @@
                             // getter applies.
                             if (cboType.Text == "在来耐力壁")
                             {
-                                m_MultiObjects[i].Tag = WallTypeEnum.NativeBearing.ToString();
-                                m_MultiObjects[i].Style = System.Drawing.Drawing2D.DashStyle.Dash;
-                                m_MultiObjects[i].Width = 2.0F;
-                                m_MultiObjects[i].Thickness = 0.0F;
-                                m_MultiObjects[i].IsFill = false;
-                                m_MultiObjects[i].StartShape = SYRALIO.LineEndShapeEnum.Circle;
-                                m_MultiObjects[i].StartSize = new SizeF(150.0F, 150.0F);
-                                m_MultiObjects[i].StartColor = Color.Aqua;
-                                m_MultiObjects[i].StartWidth = 1.0F;
-                                m_MultiObjects[i].EndShape = SYRALIO.LineEndShapeEnum.Circle;
-                                m_MultiObjects[i].EndSize = new SizeF(150.0F, 150.0F);
-                                m_MultiObjects[i].EndColor = Color.Aqua;
-                                m_MultiObjects[i].EndWidth = 1.0F;
+                                ApplyNativeBearing(m_MultiObjects[i]);
                             }
                         }
 
@@ -482,7 +428,7 @@
             btnUpdate.MouseLeave += new EventHandler(Control_MouseLeave);
 
             // The three left combos share one SelectedIndexChanged handler and the three right
-            // combos share another; each handler tells its combos apart by Name.
+            // combos share another; each handler copies the sender's index to its other two.
             cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
             cboNoticeLeft.SelectedIndexChanged += new EventHandler(cboNcLeft_SelectedIndexChanged);
             cboNLeft.SelectedIndexChanged += new EventHandler(cboNcLeft_SelectedIndexChanged);
@@ -495,6 +441,40 @@
         }
 
         /// <summary>
+        /// 在来耐力壁のタグと線の書式を設定します。
+        /// </summary>
+        private static void ApplyNativeBearing(SYRALIO.LineObject line)
+        {
+            // Color and FillColor are deliberately left as the line has them.
+            line.Tag = WallTypeEnum.NativeBearing.ToString();
+            line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            line.Width = 2.0F;
+            line.Thickness = 0.0F;
+            line.IsFill = false;
+            line.StartShape = SYRALIO.LineEndShapeEnum.Circle;
+            line.StartSize = new SizeF(150.0F, 150.0F);
+            line.StartColor = Color.Aqua;
+            line.StartWidth = 1.0F;
+            line.EndShape = SYRALIO.LineEndShapeEnum.Circle;
+            line.EndSize = new SizeF(150.0F, 150.0F);
+            line.EndColor = Color.Aqua;
+            line.EndWidth = 1.0F;
+        }
+
+        /// <summary>
+        /// 変更元の選択位置を連動するコンボボックスに反映します。
+        /// </summary>
+        private static void SyncSelectedIndex(ComboBox source, params ComboBox[] linked)
+        {
+            // linked is the whole group, so the source itself is among them and is skipped.
+            foreach (ComboBox cbo in linked)
+            {
+                if (cbo != source)
+                    cbo.SelectedIndex = source.SelectedIndex;
+            }
+        }
+
+        /// <summary>
         /// フラグを初期化します。
         /// </summary>
         private void InitializeFlag()
